File audio readers apply the volume as one flat gain per block. Muting, unmuting or moving the volume therefore jumps the level at a block edge, which is audible as a click. Sound also starts at full level wherever a reader joins, restarts after a pause or seek, or resumes after an underrun.

Let whoever creates the buffer optionally ask for a short transition, up to one second, so that level changes glide and sound fades in at those points. Out-of-range lengths should be rejected. Buffers created without it must return exactly the audio they return today.

The reader works out a single gain on every call, zero when muted and otherwise ten to the power of GainDb over twenty, and hands it to PcmOperations.Read for the whole filled part of the target. The comment there says that a volume change takes effect on the next block. That is prompt, but it means the level is a staircase: constant inside a block, and free to jump by any amount between the last frame of one block and the first frame of the next.

Take a steady signal of 0.25 with GainDb at 0, so the gain is 1. The user mutes between two reads. Under the present lines the last frame of the first block is 0.25 and the first frame of the second is 0, assuming that PcmOperations.Read simply scales. A drop like that in the middle of a waveform is a click, and a drag on a volume slider is probably a string of smaller ones.

The same fault shows on the way out of silence. When fewer frames are decoded than the target has room for, the remainder stays zeroed, and the next read goes straight back to full gain. The branch for overwritten data returns no frames at all and moves the reader to the oldest data still held, so the following block also begins at full gain at an arbitrary point. A reader that sees a new revision jumps to the presented position in just the same way.

So the need is a gain that has memory. Each reader must know what level its last frame had, and must move from there to the wanted level over a fixed number of frames. That memory belongs in the Reader and not in the buffer, because several readers can consume the same track at different positions and with different block sizes. A shared level would be advanced by whichever reader happened to call first, and the others would hear a step.

The length of the transition belongs on the buffer, as an optional last constructor argument in seconds. The settings that produce the gain already arrive there through AudioStore, so every reader of a track gets the same treatment. I considered asking for it each time a reader is created, but that would let two outputs of one track react differently to the same mute, which nobody is likely to want. The default is 0, and existing constructions with two or three arguments still compile, such as the tests that pass a fallback and a new AudioStore.

I keep the default at off deliberately. A fade changes sample values at the start of every read sequence, and code or tests that compare returned samples with a tone may rely on the flat result. With a ramp of zero frames, Read makes the same single PcmOperations.Read call, with the same offset, the same slice and the same gain as now, so the returned audio is identical.

The ramp itself is linear in amplitude. A ramp in decibels might sound more even for slider moves, but mute is a gain of exactly 0, which has no finite decibel value, so it would need a special floor. Over a transition of some milliseconds the difference hardly matters, and a linear step is easy to reason about. The last ramped frame takes the target itself instead of the accumulated sum, so rounding never leaves a muted reader at a tiny non-zero level.

With a ramp of 0.01 seconds at 48,000 frames per second there are 480 ramped frames. For the mute above, the step is minus 1/480. The first frame of the next block has level 479/480 and comes out near 0.2495, the 240th has level close to 0.5 and comes out near 0.125, and the 480th is exactly 0. If blocks are 256 frames long, the first one ends with 224 ramped frames still to go at a level of about 0.467, and the second finishes those and fills its last 32 frames at 0. The outcome does not depend on the block size.

If the volume moves again while a ramp is under way, the new one starts from the level actually reached and takes the full length again. Starting from the old target would bring back the very step this is meant to remove. While the wanted gain stays put, the remaining count simply runs down, and after that the block is read in one call as before.

For starts out of silence I reset the remembered level to zero. Initialize is the right place for this, because the jump to a new revision goes through it, and the header says that Begin, SetPaused and Stop all bump the revision. The overwritten branch sets Position without Initialize, so it needs its own reset, and so does any short read, since its tail is silence. With 300 frames decoded for a 1,024-frame target, the present lines return 300 frames and let the next block open at gain 1; with the ramp that next block opens at 1/480 and climbs. A muted reader has a wanted gain of 0, equal to the reset level, so it starts no ramp until it is unmuted.

I apply the ramp by calling PcmOperations.Read once per ramped frame, with a two-sample slice. Reading at gain 1 and multiplying afterwards would use fewer calls, but it would bypass whatever that method does with the scaled value, for instance limiting it, and I would have to check that first. A few hundred small calls during a transition are probably cheap enough. Whole frames are always passed, so the existing remark that wrapped reads never split a channel pair still holds.

What this does not do is fade sound out before an abrupt stop. A pause takes effect on the next read, and an underrun is the absence of data, so there is nothing after the cut to shape. Fading the tail of a short block would be possible, but it would alter the last valid frames and is a separate decision. The frame counts, start positions and underrun flags in FileAudioRead also stay as they are, since only sample values are touched.

The new argument is checked at construction. Anything outside 0 to 1 second throws ArgumentOutOfRangeException, and the comparison is written so that NaN fails it too. The upper bound also keeps the rounded frame count comfortably inside an int. A positive length that rounds to zero frames acts as if the ramp were off, which is harmless.

A test should publish a constant tone, let the opening fade finish, mute, and check that neighbouring frames never differ by more than one step and that the 480th frame is exactly zero. Repeating it with blocks of two sizes pins the carry-over between reads. Further cases should cover a volume change in mid-ramp, the fade after a short read, after overwritten data and after a pause, two readers ramping independently, and the rejected lengths. One more should confirm that a buffer built without the argument still returns the flat gain from the first frame.

@@ -5,7 +5,9 @@
  * reader. Begin, SetPaused and Stop each bump revision, which sends every reader back to the
  * presented position on its next read. Only the master reader's reported playback moves presented.
  * With no readers the caller's fallback position stands in, and resumeFallback receives the last
- * presented time when the final reader leaves.
+ * presented time when the final reader leaves. Volume is applied per reader as one gain per block,
+ * or, when the buffer is created with a gain ramp, as a level that glides to each new volume and
+ * fades in from silence wherever a reader starts, restarts or resumes after missing data.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
     /// </summary>
     private readonly AudioStore volume;
     private readonly Action<double>? resumeFallback;
+    /// <summary>
+    /// Frames a reader takes to reach a new gain; zero applies every gain at once.
+    /// </summary>
+    private readonly int rampFrames;
     private readonly Lock gate = new();
     private readonly float[] pcm = new float[AudioStore.SampleRate * 8]; // Four seconds of stereo frames.
     private readonly HashSet<Reader> readers = [];
@@ -47,12 +53,24 @@
     /// </summary>
     private bool enabled, paused, ready, complete;
 
+    /// <summary>Creates an empty, disabled buffer.</summary>
+    /// <param name="fallbackPosition">Position in seconds used while no reader is attached.</param>
+    /// <param name="volume">Source of the mute and gain settings.</param>
+    /// <param name="resumeFallback">Receives the last presented time when the final reader leaves.</param>
+    /// <param name="gainRamp">
+    /// Seconds, from 0 to 1, over which each reader moves to a new volume and fades in from
+    /// silence. Zero applies the volume to whole blocks without any transition.
+    /// </param>
     public FileAudioBuffer(Func<double> fallbackPosition, AudioStore volume,
-        Action<double>? resumeFallback = null)
-    {
+        Action<double>? resumeFallback = null, double gainRamp = 0)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(gainRamp >= 0 && gainRamp <= 1))
+            throw new ArgumentOutOfRangeException(nameof(gainRamp), "Expected 0 to 1 second.");
         this.fallbackPosition = fallbackPosition;
         this.volume = volume;
         this.resumeFallback = resumeFallback;
+        rampFrames = (int)Math.Round(gainRamp * AudioStore.SampleRate);
     }
 
     public bool Enabled { get { lock (gate) return enabled; } }
@@ -158,9 +176,32 @@
         private readonly FileAudioBuffer owner;
         internal long Position, Revision;
         private bool disposed;
+        /// <summary>
+        /// Used only with a gain ramp: level is the gain of the last frame returned, rampTarget the
+        /// gain it is moving to, and rampStep the change per frame on the way there.
+        /// </summary>
+        private float level, rampTarget, rampStep;
+        /// <summary>
+        /// Frames still to be returned before level reaches rampTarget.
+        /// </summary>
+        private int rampLeft;
 
         internal Reader(FileAudioBuffer owner) => this.owner = owner;
-        internal void Initialize(long position, long revision) { Position = position; Revision = revision; }
+
+        internal void Initialize(long position, long revision)
+        {
+            Position = position;
+            Revision = revision;
+            // The new position does not continue the sound returned before it.
+            RestartLevel();
+        }
+
+        /// <summary>Makes the next ramped block fade in from silence.</summary>
+        private void RestartLevel()
+        {
+            level = rampTarget = 0;
+            rampLeft = 0;
+        }
 
         public FileAudioRead Read(Span<float> target)
         {
@@ -175,22 +216,62 @@
                 long media = Position;
                 // Data already overwritten produces an underrun with no frames, and the reader
                 // rejoins at the oldest data still held.
-                if (Position < owner.start) { Position = owner.start; return new(Revision, media, 0, true); }
+                if (Position < owner.start)
+                {
+                    Position = owner.start;
+                    RestartLevel();
+                    return new(Revision, media, 0, true);
+                }
                 // Frames are limited to what has been decoded; the rest of target stays zeroed.
                 int frames = (int)Math.Min(target.Length / AudioStore.Channels, owner.end - Position);
-                // Gain is recomputed on every call, so a volume change takes effect on the next
-                // block.
+                // Gain is recomputed on every call. Without a ramp a volume change takes full effect
+                // on the next block; with one, the next block starts moving towards it.
                 float gain = owner.volume.Muted ? 0 : (float)Math.Pow(10, owner.volume.GainDb / 20);
-                PcmOperations.Read(owner.pcm, Position * AudioStore.Channels,
-                    // Capacity is an exact whole number of stereo frames, so wrapped
-                    // frame reads never split a channel pair.
-                    target[..(frames * AudioStore.Channels)],
-                    gain);
+                // Capacity is an exact whole number of stereo frames, so wrapped
+                // frame reads never split a channel pair.
+                var filled = target[..(frames * AudioStore.Channels)];
+                if (owner.rampFrames == 0)
+                    PcmOperations.Read(owner.pcm, Position * AudioStore.Channels, filled, gain);
+                else
+                    ReadRamped(filled, gain);
                 Position += frames;
+                // A short block ends in silence, so whatever follows it has to fade in again.
+                if (frames < target.Length / AudioStore.Channels) RestartLevel();
                 // A short read counts as an underrun only while the stream is incomplete.
                 return new(Revision, media, frames,
                     !owner.complete && frames < target.Length / AudioStore.Channels);
             }
+        }
+
+        /// <summary>
+        /// Fills target from Position while moving level towards gain. Called with the owner's
+        /// gate held; Position itself is left to the caller.
+        /// </summary>
+        private void ReadRamped(Span<float> target, float gain)
+        {
+            if (gain != rampTarget)
+            {
+                // A change during a ramp starts from the level reached so far, not from the
+                // old target, and takes the full length again.
+                rampTarget = gain;
+                rampLeft = owner.rampFrames;
+                rampStep = (gain - level) / owner.rampFrames;
+            }
+            // A ramp longer than this block carries on in the next one.
+            int ramped = Math.Min(rampLeft, target.Length / AudioStore.Channels);
+            for (int frame = 0; frame < ramped; ++frame)
+            {
+                --rampLeft;
+                // The last step lands on the target exactly, without accumulated rounding.
+                level = rampLeft == 0 ? rampTarget : level + rampStep;
+                PcmOperations.Read(owner.pcm, (Position + frame) * AudioStore.Channels,
+                    target.Slice(frame * AudioStore.Channels, AudioStore.Channels),
+                    level);
+            }
+            // Everything behind the ramp has one constant gain.
+            PcmOperations.Read(owner.pcm, (Position + ramped) * AudioStore.Channels,
+                target[(ramped * AudioStore.Channels)..],
+                rampTarget);
         }
 
         /// <summary>Publishes only observed output presentation progress.</summary>
